Achievement reporting gives up silently. When one achievement fails to unlock on Google Play, the ones after it in the list are never tried and the caller's finish callback never runs, so even the successes before it go unheard. An unlinked account gets the same silence. Callers should be able to opt for a run that carries on past failures and always finishes with two sets of achievement IDs: those reported and those not. For an unlinked account, every ID belongs in the second set. Existing calls to UnlockAchievement must behave exactly as they do today.

UnlockAchievement starts a recursive walk over the masters. Each step reports one achievement, and the next step begins only from the success handler of the current one. The failure handler is an empty lambda. So the first failed report ends the whole walk: nothing moves to the next position, and the branch that calls onFinish once the position reaches masters.Count is never reached.

The cost is larger than one missed achievement. Take three masters with achievement_m_id 11, 12 and 13, where the report for 12 fails. Today 11 is unlocked and added to reportedIds, 12 fails, and then everything stops. 13 is not attempted, and the list holding 11 is dropped with the closure, so the caller cannot record even the one that went through. If it tries again with the same list, it probably meets the same obstacle at 12 and never gets to 13.

The unlinked case has the same shape. When IsPersonDataLinked is false, UnlockAchievement does nothing at all, and its comment says so. From outside, a caller cannot tell an unlinked account from a failed report or from one that is still in progress, because all three look like a callback that has not arrived.

I do not want to change what UnlockAchievement itself does. Its present contract is that onFinish means every master was reported, and a caller may lean on that, for example by treating the callback as proof that the full list is done. Calling it after a partial run would quietly break that reading. The skipping behaviour therefore has to be something a caller asks for, under its own method name, with a callback that takes two lists so that the outcome cannot be mistaken for the old one.

I prefer a separate name to another UnlockAchievement with a different delegate type. With two methods that differ only in the delegate, a call passing a bare null for the callback would become ambiguous, and reading a call site would mean counting lambda parameters to know which behaviour applies. UnlockAchievementBestEffort says what it does. The static field on the social service manager is typed as this concrete class, so code going through it can reach the new method directly, and the parameterless construction there is untouched.

For the walk itself I keep the single private UnlockAchievementAt and give it one more list, unreportedIds. Null means the old rule: a failure returns at once and nothing follows. A real list means the failed ID is recorded and the walk moves to position + 1, just as the success handler does. A second recursive method would duplicate the report chain, and the two copies could drift apart. The sequential order also stays, since only one report is outstanding at any time; firing them all together would need a counter and would lose the list order.

With the same three masters, the best-effort call unlocks 11, records 12 as unreported, goes on to 13, and finishes with 11 and 13 in the first list and 12 in the second. If the account is not linked, it contacts nothing and finishes straight away with an empty first list and 11, 12 and 13 in the second. UnlockAchievement given those same inputs still goes quiet in both situations. When everything succeeds, UnlockAchievement hands over all three IDs as before, and the new method hands over the same three plus an empty second list.

A few edges follow from this. An empty masters list on a linked account reaches the end check immediately, so both lists come back empty. A failure on the last master still advances to masters.Count and so still finishes, which is the case a careless version would miss. If the network is down, each master is tried and fails in turn, so a long list may take a while to come back; that is the price of not guessing which errors are permanent. The guarantee of a finish also rests on the report context invoking one of its two handlers for every report, which I take to be its purpose but which is worth checking.

Two comments stop being true and need to change with the code. One says that each report starts only after the previous one succeeded, and the other says that a failed report does nothing. Both now depend on whether the extra list is present. The summary at the top of the file should also mention the choice, since it is now part of what the class offers.

Tests should pin down the contrast: a failure in the middle, with the old method never calling back and the new one returning the split lists in order; a failure on the last master; and an unlinked account where no report is made and every ID comes back as unreported. It is also worth asserting that each ID lands in exactly one of the two lists.

@@ -3,7 +3,9 @@
  * hands the auth callbacks to PlatformGameService once. A successful sign-in loads shared data
  * under SharedDataKey and reads a passcode from it; when none exists, it creates and saves a new
  * GUID passcode. The player ID and passcode then go to OnAuthSuccess. Any load or save error goes
- * to OnAuthFail.
+ * to OnAuthFail. Achievements are reported one by one: UnlockAchievement stops at the first failed
+ * report, while UnlockAchievementBestEffort skips it and tells the caller which IDs were not
+ * reported.
  */
 using DataModel;
 using Jackpot.Social.GameService;
@@ -110,14 +112,41 @@
 	public void UnlockAchievement(IList<AchievementMaster> masters, Action<List<int>> onFinish) {
 		// Unless the account is linked, nothing is reported and onFinish is not called.
 		if( this.IsPersonDataLinked ) {
-			this.UnlockAchievementAt(0, masters, onFinish, new List<int>());
+			this.UnlockAchievementAt(0, masters, onFinish, new List<int>(), null);
 		}
 	}
 	
-	private void UnlockAchievementAt(Int32 position, IList<AchievementMaster> masters, Action<List<int>> onFinish, List<int> reportedIds)
+	/// <summary>
+	/// Reports every master, carrying on past the ones that fail.
+	/// onFinish receives the reported IDs first and the unreported IDs second, both in list order.
+	/// </summary>
+	public void UnlockAchievementBestEffort(IList<AchievementMaster> masters, Action<List<int>, List<int>> onFinish) {
+		List<int> unreportedIds = new List<int>();
+
+		// Unlike UnlockAchievement, an unlinked account still gets an answer: nothing is
+		// reported, so every ID is handed back as unreported.
+		if( !this.IsPersonDataLinked ) {
+			foreach( AchievementMaster master in masters ) {
+				unreportedIds.Add( master.achievement_m_id );
+			}
+			onFinish(new List<int>(), unreportedIds);
+			return;
+		}
+
+		this.UnlockAchievementAt(
+			0,
+			masters,
+			(reportedIds) => onFinish(reportedIds, unreportedIds),
+			new List<int>(),
+			unreportedIds
+		);
+	}
+	
+	private void UnlockAchievementAt(Int32 position, IList<AchievementMaster> masters, Action<List<int>> onFinish, List<int> reportedIds, List<int> unreportedIds)
 	{
-		// Reports run one at a time, each starting only after the previous one succeeded; with
-		// three masters that all succeed, onFinish receives three IDs in list order.
+		// Reports run one at a time, each starting only after the previous one succeeded or, when
+		// unreportedIds is given, failed; with three masters that all succeed, onFinish receives
+		// three IDs in list order.
 		if (position >= masters.Count) {
 			onFinish(reportedIds);
 			return;
@@ -126,14 +155,21 @@
 		AchievementMaster achievement = masters[position];
 		int achievementId = achievement.achievement_m_id;
 		string googlePlayID = achievement.google_play_id;
-			// A failed report does nothing, so the masters after it are not reported.
+			// When unreportedIds is null, a failed report does nothing, so the masters after it
+			// are not reported. Otherwise the failed ID is recorded and the next master is tried.
 			ReportAchievementContext
 				.CreateUnlockContext(googlePlayID)
 				.OnSuccessReport(()=> {
 					reportedIds.Add( achievementId );
-					UnlockAchievementAt(position + 1, masters, onFinish, reportedIds);
+					UnlockAchievementAt(position + 1, masters, onFinish, reportedIds, unreportedIds);
 				})
-				.OnFailureReport((error) => {})
+				.OnFailureReport((error) => {
+					if( unreportedIds == null ) {
+						return;
+					}
+					unreportedIds.Add( achievementId );
+					UnlockAchievementAt(position + 1, masters, onFinish, reportedIds, unreportedIds);
+				})
 				.Execute();
 	}
 }
